The example program is meant to run several independent library calls one after another. Today, though, a single exception ends the whole run. If the beam measurement does not return exactly one dimension, for example, the program stops at that point. The frame configuration, the floor opening preview and the description are then never printed, and the user is left with only a stack trace.

Each step should run on its own. A failing step should be reported by name with its exception, and the remaining steps should still print. When anything failed, the process should end with a non-zero exit code so scripts can tell. Successful output stays exactly as it is.

Right now `Main` is one straight block. It creates a `Document`, then in order does four things. It fills an `InsertedElementData` and deletes the stud, counts distinct lines through `LineComparer`, measures a beam with `SingleElementMeasurerGeneric` and calls `.Single()` on the result, and finally prints the empty frame configuration, the floor opening preview and a localized description. The header comment says these steps are independent apart from sharing the document. The code does not treat them that way. Any exception escapes `Main`, and every later step is skipped.

The beam step is the clearest case. Its own comment points out that `Single` throws unless `Measure` returns exactly one dimension. Take a rule whose measurer yields no dimension for the 12-unit beam. Today the output is the inserted-elements line, then the distinct-lines line, then an unhandled `InvalidOperationException` carrying `Single`'s message about the sequence, and nothing else. After the change the first two lines print as before. Standard error gets "Beam dimension failed: InvalidOperationException: " followed by that message. The "No configuration", "Floor opening preview" and "Description" lines still appear, then "1 step(s) failed." and exit code 1. In a run where nothing throws, standard output is character for character the same as today, and the exit code stays 0.

I want each step to be a small static method of its own, plus one `RunStep(name, action)` helper that invokes the action, catches `Exception`, writes the step name, exception type name and message to `Console.Error`, and returns 1 or 0. `Main` then only creates the shared `Document`, runs the steps in the present order and adds up the failures. If the total is non-zero it writes a short summary and sets `Environment.ExitCode` to 1.

One alternative is to put try/catch blocks inline around each group of statements inside `Main`. That keeps everything in one method, but it repeats the same handler five or six times, and the locals of one step stay in scope for the next. Another alternative is to guard only the `.Single()` call, since that is the one that visibly throws. I reject that because every step calls into a library that can fail against the Revit stand-in: `Line.CreateBound`, the repositories, the resource lookup for the preview. The header comment already claims the steps are independent, and separate methods make that claim true in the code.

The configuration line and the preview line are separate steps. One reads `FrameConfigurationBase.GetNone()` and the other builds a `TreeNodesInfoVM`, and neither depends on the other. The distinct-lines step and the description step need no document, so they can be passed as method groups. The inserted-elements step and the beam step take the shared `doc`. Because the steps keep their original order, the document receives its elements in the same sequence as before. The step names used in the reports follow the labels the steps already print, except that the inserted-elements step is named "Inserted elements" while its line reads "Inserted after delete", so a failure is easy to match with the missing line.

A few edge cases matter. Error reports go to standard error, so anyone reading standard output sees only the result lines they see today. `RunStep` catches `Exception` rather than specific types, because this is a demo of unrelated calls and any failure should be reported the same way. `Environment.ExitCode` is set instead of calling `Environment.Exit`, so `Main` returns normally after the last step. I also extend the comment in the beam step to say that a throw there is reported and the following steps still run, and the file header gets the same sentence.

A test for this should run the program with the beam measurer returning zero dimensions. It should check that the description line still reaches standard output, that standard error names the "Beam dimension" step and the exception type, and that the exit code is 1. A second run where every step succeeds should produce the same standard output as today, an empty standard error and exit code 0.

@@ -3,7 +3,8 @@
  * inserted-element bookkeeping with a delete, removing duplicate lines through a comparer,
  * dimensioning one beam by a measure rule, the empty frame configuration, a floor opening's
  * preview image and a localized description. The steps are independent of each other apart from
- * building their elements on the same document.
+ * building their elements on the same document. A step that throws is reported on the error
+ * output and the remaining steps still run; the exit code is 1 when any step failed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,40 @@
         private static void Main()
         {
             var doc = new Document();
+            var failures = 0;
+            failures += RunStep("Inserted elements", () => ShowInsertedElements(doc));
+            failures += RunStep("Distinct lines", ShowDistinctLines);
+            failures += RunStep("Beam dimension", () => ShowBeamDimension(doc));
+            failures += RunStep("No configuration", ShowNoConfiguration);
+            failures += RunStep("Floor opening preview", ShowFloorOpeningPreview);
+            failures += RunStep("Description", ShowDescription);
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " step(s) failed.");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and reports an exception it throws instead of letting it end the program.
+        /// </summary>
+        /// <returns>1 when the step threw, otherwise 0.</returns>
+        private static int RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
+        }
+
+        private static void ShowInsertedElements(Document doc)
+        {
             var wall = new Element(doc) { Name = "Wall" };
             var data = new InsertedElementData();
             // AddItem gives back an entry whose InsertedElement is the stud, which is kept so it
@@ -37,7 +72,10 @@
             data.AddItem(wall, new Element(doc) { Name = "Plate" });
             data.Delete(stud);
             Console.WriteLine("Inserted after delete: " + string.Join(", ", data.Items.Select(i => i.InsertedElement.Name)));
+        }
 
+        private static void ShowDistinctLines()
+        {
             // Two of the lines have identical end points, so the printed count tells whether
             // LineComparer takes them as one.
             var lines = new[]
@@ -47,18 +85,32 @@
                 Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)),
             };
             Console.WriteLine("Distinct lines: " + lines.Distinct(new LineComparer()).Count() + " of " + lines.Length);
+        }
 
+        private static void ShowBeamDimension(Document doc)
+        {
             var uiDoc = new UIDocument(doc) { ActiveView = new View(doc) };
             var rule = new ElementMeasureRule { DimensionType = new DimensionType(doc) };
             var beam = new Element(doc) { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(12, 0, 0))) };
-            // Single throws unless Measure returns exactly one dimension for the beam.
+            // Single throws unless Measure returns exactly one dimension for the beam; the failure
+            // is reported by RunStep and the following steps still run.
             var dimension = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), null)
                 .Measure(beam).Single();
             Console.WriteLine("Beam dimension: " + dimension.Value);
+        }
 
+        private static void ShowNoConfiguration()
+        {
             Console.WriteLine("No configuration: " + FrameConfigurationBase.GetNone().Name);
+        }
+
+        private static void ShowFloorOpeningPreview()
+        {
             Console.WriteLine("Floor opening preview: " + new TreeNodesInfoVM(FrameHostType.FloorFrame).OpeningFraming.PreviewResourceImage);
+        }
 
+        private static void ShowDescription()
+        {
             Console.WriteLine("Description: " + new LocalizedAttributeSplitExtensions("labelIdentityData", "Identity", "<", ">").Description);
         }
     }
